The PTZ button image converter learns the button state only from its converter parameter, and WPF cannot bind that parameter. A button that needs normal, hover and pressed images therefore has to repeat the same multi-binding once per state and switch between the copies. Let one binding cover all three: when it supplies the button's mouse-over flag and then its pressed flag after the PTZ status and device type, and no parameter, the image should follow those flags, with pressed winning over hover. Existing two-value bindings with a parameter must behave exactly as they do now.

Convert takes exactly two bound values, the PTZ status and the streaming device type, and reads the button state from the converter parameter. The guard at the top returns Binding.DoNothing when the parameter is null or when values.Length is anything but 2. After that the switch runs on parameter.ToString() and knows three names: NormalImage, HoverImage and PressedImage.

The awkward part is that ConverterParameter on a WPF MultiBinding is a plain property, not a dependency property, so it cannot be bound. It is fixed when the binding is written. One binding can follow a camera going active or inactive, but it can never follow the mouse. A button template that wants all three looks has to state the same pair of bindings three times with three parameters and swap them by triggers, although the button already exposes IsMouseOver and IsPressed as bindable booleans.

So I want the state to be able to arrive as bound values. The converter will accept a second shape: four values, with mouse over third and pressed fourth, and no parameter. WPF re-evaluates a MultiBinding when any of its inputs changes, so moving the pointer over the button or pressing it is enough to bring Convert back with the new flags.

I considered a single third value holding the state name, since the switch already works on text. That only moves the problem, because nothing on a button produces the word HoverImage, and another converter or trigger would be needed to make it. Two booleans match what the control offers. I also considered choosing the image directly from the flags in a separate branch, but that would duplicate the choice between immersive and digital images. Turning the flags into one of the existing state names in a small helper, GetButtonState, leaves a single switch and a single set of rules.

The helper and the case labels then have to agree on the names. The match is case-sensitive, so a mistyped literal in the helper would quietly fall through to Binding.DoNothing. I give the three names private constants and use them on both sides. Their text stays the same, because bindings elsewhere probably pass those strings from XAML.

Pressed has to be tested before mouse over. While someone clicks a button with the mouse, both flags are normally true, and checking hover first would hide the pressed image for just that case. With neither flag set the state is normal. The pressed case itself depends only on the device type, and that remains so whichever way the state arrives.

Take the values Active, Fisheye, true, false with no parameter. Today the guard sees a null parameter and a length of 4 and returns Binding.DoNothing, so the target keeps whatever it had. Under the new code the flags give HoverImage, and the hover case returns PtzImmersiveActiveHover. If the last flag becomes true as well, the state is PressedImage and the result is PtzImmersivePressed. By contrast, Active and Fisheye with the parameter HoverImage give PtzImmersiveActiveHover both before and after.

The guard needs care so that the old shape does not shift. Two values with a null parameter must still give Binding.DoNothing, so the helper returns null there and Convert stops before the casts, as it does now. Unset values are treated alike across the whole array: I search it for DependencyProperty.UnsetValue, which for two values is the same check as the present pair of comparisons, and for four also covers a flag whose binding has not resolved yet. Guessing normal for an unresolved flag would be inconsistent with how the other inputs are handled.

Four values together with a parameter are ambiguous, since the two sources could name different states. That combination gives Binding.DoNothing today because of the length check, and I keep it that way instead of inventing a precedence rule. Three values, or five, are refused as before. For a flag that is not a boolean I use a plain unboxing cast, which throws, in line with the casts the converter already applies to the status and the device type. A wrongly wired binding should show itself and not pass for an idle button.

The opening comment and the ones beside the guard and the switch speak of two values and a parameter, so they have to describe both shapes. Tests should pin the four flag combinations, above all both flags true giving the pressed image, and an unset flag giving Binding.DoNothing. They should also cover four values with a parameter, two values without one, and the three parameter names with two values, each compared with today's result. The images come from application resources, so such tests probably need an Application holding those keys.

@@ -1,6 +1,7 @@
 /*
  * Picks the PTZ button image for a camera from two bound values, its PTZ status and its streaming
- * device type, plus a converter parameter naming the button state: normal, hover or pressed. Ten
+ * device type, plus the button state: normal, hover or pressed. The state is named by the converter
+ * parameter or, without one, taken from two further bound flags, mouse over and pressed. Ten
  * image properties each look up one application resource on first use and keep it in a backing
  * field. Convert only reads those properties, so each image is fetched when a binding first asks
  * for it and is then reused for the life of the converter instance. The device type picks between
@@ -18,6 +19,14 @@
 namespace Dranetia.Phoenix.UI.Core.Converters {
     internal class CameraToDigitalPtzImageSourceConverter : IMultiValueConverter {
         /// <summary>
+        /// Button state names. Bindings pass them as the converter parameter, so the text must stay
+        /// as it is.
+        /// </summary>
+        private const string NormalImage = "NormalImage";
+        private const string HoverImage = "HoverImage";
+        private const string PressedImage = "PressedImage";
+
+        /// <summary>
         /// Backing caches for the ten images. Each stays null until its property first finds the
         /// resource, and a found image is kept for every later call.
         /// </summary>
@@ -143,10 +152,16 @@
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-            // Both bindings must have produced values. A null array, a null parameter, any count
-            // other than two, or an unset value on either side leaves the target unchanged through
+            // Every binding must have produced a value. A null array, any count other than two or
+            // four, or an unset value anywhere leaves the target unchanged through
             // Binding.DoNothing.
-            if (values == null || parameter == null || values.Length != 2 || values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue) {
+            if (values == null || (values.Length != 2 && values.Length != 4) || Array.IndexOf(values, DependencyProperty.UnsetValue) >= 0) {
+                return Binding.DoNothing;
+            }
+
+            // The same goes for a binding that does not say clearly which state it wants.
+            var buttonState = GetButtonState(values, parameter);
+            if (buttonState == null) {
                 return Binding.DoNothing;
             }
 
@@ -155,10 +170,10 @@
             var transportPan = (CameraPtzStatus)values[0];
             var streamingDeviceType = (StreamingDeviceType)values[1];
 
-            // The parameter picks the button state by its ToString text, matched case-sensitively
-            // against three names; any other text returns Binding.DoNothing.
-            switch (parameter.ToString()) {
-                case "NormalImage":
+            // The button state is matched case-sensitively against three names; any other text,
+            // which only a parameter can supply, returns Binding.DoNothing.
+            switch (buttonState) {
+                case NormalImage:
                     // Panomorph and Fisheye devices get the immersive set and every other device
                     // type gets the digital set. Within a set, only CameraPtzStatus.Active picks
                     // the active image, and any other status picks the inactive one.
@@ -166,14 +181,14 @@
                         return transportPan == CameraPtzStatus.Active ? PtzImmersiveActive : PtzImmersiveInactive;
                     }
                     return transportPan == CameraPtzStatus.Active ? PtzDigitalActive : PtzDigitalInactive;
-                case "HoverImage":
+                case HoverImage:
                     if (streamingDeviceType is StreamingDeviceType.Panomorph or StreamingDeviceType.Fisheye) {
                         return transportPan == CameraPtzStatus.Active ? PtzImmersiveActiveHover : PtzImmersiveInactiveHover;
                     }
                     return transportPan == CameraPtzStatus.Active ? PtzDigitalActiveHover : PtzDigitalInactiveHover;
                 // The pressed image depends only on the device type; the PTZ status is not used
                 // here.
-                case "PressedImage":
+                case PressedImage:
                     if (streamingDeviceType is StreamingDeviceType.Panomorph or StreamingDeviceType.Fisheye) {
                         return PtzImmersivePressed;
                     }
@@ -185,6 +200,32 @@
         }
 
         /// <summary>
+        /// Names the button state. With two values it is the parameter's ToString text. With four
+        /// values it comes from the flags, values[2] for mouse over and values[3] for pressed, and
+        /// a parameter is not allowed beside them. Returns null when no state can be told. The
+        /// unboxing casts throw if a flag is not a bool.
+        /// </summary>
+        private static string GetButtonState(object[] values, object parameter) {
+            if (values.Length == 2) {
+                return parameter?.ToString();
+            }
+
+            if (parameter != null) {
+                return null;
+            }
+
+            var isMouseOver = (bool)values[2];
+            var isPressed = (bool)values[3];
+
+            // A button pressed with the mouse is also under it, so pressed has to win.
+            if (isPressed) {
+                return PressedImage;
+            }
+
+            return isMouseOver ? HoverImage : NormalImage;
+        }
+
+        /// <summary>
         /// One-way only: a TwoWay binding would throw here when the target pushes a value back.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
